The name templates on BaseStandaloneAction are loose string literals. The click event and the action variable must share the same name, yet each spells it out separately, and only a comment asks people to keep them matched. Change one alone and the code still compiles, but the generated click event refers to a variable that nobody declares. Rework the naming so the shared part is written once and the other templates are built up consistently from the same placeholder. Every method, sub, variable and control must keep exactly the name it has today.

The class attributes on BaseStandaloneAction carry the naming scheme for everything the node contributes. Six of them hold a template around {InternalName}: the ClickEvent and Event methods, the UserSub and SetRowPosition subs, the ActionControl control and the Action variable. The seventh, VariableDef("Activity"), passes no template at all. All six templates are separate literals, so the placeholder is typed out six times.

Two of those literals are not independent. ClickEvent is "&{InternalName}_Action.Click", and the variable it refers to is declared by the Action VariableDef as "{InternalName}_Action". The summary above the class says so outright: renaming one means renaming the other. That is a rule the compiler could hold for us, and at present it is left to whoever reads the comment. Both attributes take any string, so a mismatch builds cleanly and probably only shows up when a generated panel is compiled or clicked.

An example makes it concrete. For an action whose internal name is Save, and assuming the placeholder is simply replaced by that name, the present lines give the variable Save_Action and the event &Save_Action.Click, which agree. If someone changes only the variable's suffix to _Act, the variable becomes Save_Act while the event stays &Save_Action.Click. With the event built from the variable's own template, the same single change gives Save_Act and &Save_Act.Click, and there is no second place to forget.

Attribute arguments have to be compile-time constants, which settles most of the design. A method that formats the names, or a static readonly field, cannot be used there. Concatenated const strings can, and the compiler folds them into one literal. So I want an internal static class, StandaloneActionTemplates, with a const for the placeholder, one for the action variable built on it, and a ClickEvent const that is "&" plus ActionVariable plus ".Click". The remaining three quoted names and the control name are built on the placeholder in the same way.

I considered putting the constants on BaseStandaloneAction itself. The class is abstract and meant to be derived from, so names such as Event or ClickEvent would become inherited members and could clash with something a concrete node already declares. The attributes also sit outside the class body, so each use would need the class name in front anyway. A separate type after the class avoids the clash, and each use needs a class name in front just the same. Keeping it internal means it adds nothing to what the assembly offers to others. I still have to check that no other type in the Nodes namespace already has that name.

Only pulling out the shared _Action piece would be smaller, but it would leave a half-and-half block in which two templates are composed and four are literals. The next person adding a def would not know which way to go. Since the placeholder is the common base of all six, I move them together. The control gets its own constant too, even though it equals the bare placeholder, so that a later change to the control's name does not mean editing the placeholder that everything else depends on.

The values have to come out character for character as they are now, because whatever reads these attributes presumably searches for {InternalName} and uses the rest verbatim. The single quotes are part of the strings for Event, UserSub and SetRowPosition, and the last of these also wraps the placeholder in parentheses: 'E_SetRowPosition({InternalName})'. Composed, that is "'E_SetRowPosition(" followed by the placeholder and ")'", which for Save still gives 'E_SetRowPosition(Save)'. The definition names in the first argument, the enum arguments, the trailing booleans and the order of the attributes all stay put.

Two comments have to move with the code. The file header says each contribution is named by a template around the placeholder, and it should now also point to where those templates live. The class summary's warning about renaming two templates stops being true, so it should instead say that ClickEvent is built on the variable's template. The nested resolver has nothing to do with naming: GetValues keeps handing the property bag to ActivityLog with PropertiesOwner.CallableObject, and the new type simply follows the closing brace of the class.

A test should pin the final strings rather than the way they are composed. Reading the attribute data of BaseStandaloneAction by reflection and comparing the constructor arguments with the six literal templates would catch a lost quote or a misplaced parenthesis. A second check could assert that the ClickEvent template equals an ampersand, the Action variable's template and .Click. That second check states the real rule, and it would keep holding if the suffix were ever changed on purpose.

@@ -1,7 +1,8 @@
 /*
  * Declares an abstract action node whose class attributes describe the methods, subs, variables
- * and control it contributes, each named by a template built around the {InternalName}
- * placeholder. A nested resolver supplies property values by passing every call straight to
+ * and control it contributes. The name templates are built around the {InternalName} placeholder
+ * and are kept together in StandaloneActionTemplates, after the node class.
+ * A nested resolver supplies property values by passing every call straight to
  * ActivityLog, adding the CallableObject owner when it lists values.
  */
 using System;
@@ -40,16 +41,17 @@
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
 	/// <summary>
-	/// The ClickEvent template reads the {InternalName}_Action variable that the Action VariableDef
-	/// below declares, so renaming one template means renaming the other to keep them matched.
+	/// The name templates below all come from StandaloneActionTemplates. The ClickEvent template is
+	/// built on the template of the variable that the Action VariableDef declares, so the event
+	/// always refers to that variable.
 	/// </summary>
-	[MethodDef("ClickEvent", MethodType_Enum.Method, MethodVisibilityType_Enum.Public, "&{InternalName}_Action.Click", true)]
-	[MethodDef("Event", MethodType_Enum.Method, MethodVisibilityType_Enum.Public, "'E_{InternalName}'", true)]
+	[MethodDef("ClickEvent", MethodType_Enum.Method, MethodVisibilityType_Enum.Public, StandaloneActionTemplates.ClickEvent, true)]
+	[MethodDef("Event", MethodType_Enum.Method, MethodVisibilityType_Enum.Public, StandaloneActionTemplates.Event, true)]
 	[VariableDef("Activity")]
-	[MethodDef("UserSub", MethodType_Enum.Sub, MethodVisibilityType_Enum.Provided, "'U_{InternalName}'", false)]
-	[ControlDef("ActionControl", ControlType_Enum.ControlWithCode, ControlVisibilityType_Enum.Public, "{InternalName}", true)]
-	[MethodDef("SetRowPosition", MethodType_Enum.Sub, MethodVisibilityType_Enum.Public, "'E_SetRowPosition({InternalName})'" , true)]
-  [VariableDef("Action", VariableVisibilityType_Enum.Hidden, "{InternalName}_Action", true)]
+	[MethodDef("UserSub", MethodType_Enum.Sub, MethodVisibilityType_Enum.Provided, StandaloneActionTemplates.UserSub, false)]
+	[ControlDef("ActionControl", ControlType_Enum.ControlWithCode, ControlVisibilityType_Enum.Public, StandaloneActionTemplates.ActionControl, true)]
+	[MethodDef("SetRowPosition", MethodType_Enum.Sub, MethodVisibilityType_Enum.Public, StandaloneActionTemplates.SetRowPosition, true)]
+  [VariableDef("Action", VariableVisibilityType_Enum.Hidden, StandaloneActionTemplates.ActionVariable, true)]
   public abstract class BaseStandaloneAction : NoSkipAction, IMethodsGenerator, IInitialize, IBaseDesignerNode, IVariablesGenerator, INodeValidProperty
 	{
     /// <summary>
@@ -84,4 +86,36 @@
     }
   }
 
+  /// <summary>
+  /// Name templates for what BaseStandaloneAction contributes. They are constants because
+  /// attribute arguments must be known at compile time.
+  /// </summary>
+  internal static class StandaloneActionTemplates
+  {
+    /// <summary>
+    /// Placeholder that stands for the internal name of the action in every template.
+    /// </summary>
+    public const string InternalName = "{InternalName}";
+
+    /// <summary>
+    /// Variable behind the action, without the leading ampersand.
+    /// </summary>
+    public const string ActionVariable = InternalName + "_Action";
+
+    /// <summary>
+    /// Click event of the variable named by ActionVariable.
+    /// </summary>
+    public const string ClickEvent = "&" + ActionVariable + ".Click";
+
+    // The single quotes are part of these three names.
+    public const string Event = "'E_" + InternalName + "'";
+    public const string UserSub = "'U_" + InternalName + "'";
+    public const string SetRowPosition = "'E_SetRowPosition(" + InternalName + ")'";
+
+    /// <summary>
+    /// The control carries the internal name as it is.
+    /// </summary>
+    public const string ActionControl = InternalName;
+  }
+
 }
